Saving a table's trigger through UpdateTrigger can leave the table with no trigger at all. If the new text fails to run, the old trigger is already gone while the stored text still describes it. Clearing the text fails the same way. A rejected save should leave the previous trigger working and still surface the database error. Saving blank text should succeed and remove both the trigger and its stored text. Dropping a table should also look for its trigger under the right name. This matters because writes silently skip the trigger's rules after a mere typo.

UpdateTrigger works in three independent steps: DropTrigger, then CreateTrigger, then UpdateCustomTableTriggerSettings. Each of the first two sends its own command through dbContextReadOnly.Database.ExecuteSqlCommand, and nothing ties them together. The summary above the method says that when the content throws, the stored settings keep the previous text. That is true, but it is only half of the outcome: the trigger that text describes has already been dropped.

Take a table Colour with a working trigger, and a save whose new text contains a typo such as CREATE TRIGER. Under the present lines the drop succeeds, the CREATE fails with a syntax error, and the exception leaves UpdateTrigger before the settings are touched. The stored text still shows the old trigger, yet the database has none. Anyone reading the settings believes the rule is active, while every later insert or update on Colour goes through without it.

Clearing the text is a second route to the same state. With an empty string the drop runs first, and then ExecuteSqlCommand is handed an empty command, which it refuses. With null, content.ToString() throws instead. Either way the trigger is gone, the old text remains, and the user sees an error for what is a reasonable request: this table should have no trigger any more.

The cure for the first route is to make the drop and the create a single unit. SQL Server DDL is transactional, so a DROP TRIGGER followed by a failed CREATE TRIGGER can be rolled back and the old trigger is simply there again. I want both statements in one command, between BEGIN TRANSACTION and COMMIT TRANSACTION, inside BEGIN TRY, with a CATCH that rolls back and rethrows. It also closes the gap between the two commands in the successful case, when another session can currently write to the table while it has no trigger.

The one obstacle is that CREATE TRIGGER has to be the first statement of its batch, so it cannot simply follow the drop. Running the content through EXEC gives it a batch of its own while it still takes part in the surrounding transaction. The content then sits inside an N'...' literal, so it goes through EscapeLiteral, the helper the trigger name already uses. A body comparing against 'Red' is sent as ''Red'' and EXEC hands the server exactly the text the user typed.

I considered catching the failure in C# and recreating the old trigger from its stored text. That is weaker: the live trigger may differ from the stored text, the recreation can itself fail, and a lost connection between the steps still leaves nothing behind. I also considered a transaction opened on the Database object, but that depends on which Entity Framework version the project references. Keeping the transaction in the SQL text needs only the ExecuteSqlCommand call these methods already make.

For the rethrow I prefer THROW to RAISERROR, because THROW keeps the server's own error number and message, so a caller still gets the database's explanation of what is wrong with the trigger. It needs SQL Server 2012 or later, which is probably a safe assumption here but worth confirming for the oldest installation. The rollback is guarded by XACT_STATE() so that it only runs when a transaction is actually open. If ExecuteSqlCommand wraps the command in a transaction of its own, the inner COMMIT only lowers the nesting count, and a failure rolls the whole thing back, which is the result I want.

Blank content needs its own branch, because EXEC of an empty string would quietly succeed and an empty text would then be saved. With string.IsNullOrWhiteSpace at the top, UpdateTrigger("Colour", "") drops the trigger, deletes the TriggerContent setting through DropCustomTableSettings and returns. GetTrigger should then probably report that the table has none, which is the honest answer. That delete matches the exact table name, so a caller should pass the name as it was saved.

Both the plain drop and the replacement need the same guarded IF EXISTS block. I would rather have one method append that block to a StringBuilder than keep two copies of the name handling. DropTrigger then appends the block and executes it, while the replacement appends it between the start of the transaction and the EXEC. The SQL sent by a plain drop stays the same.

Looking at how the name is formed brings up one more mismatch. DropTrigger takes a table name and calls GetTriggerName itself, but Drop passes it GetTriggerName(customTable.TableName). If GetTriggerName puts TR_ in front, for example, the lookup for Colour searches for TR_TR_Colour instead of TR_Colour. SQL Server removes a table's triggers along with the table, so the miss is harmless today, but the lookup could in principle hit an unrelated trigger. Passing the table name makes the call mean what it says. Existing tests call Drop with a CustomTable that carries only a TableName, and that keeps working.

Two limits remain. The settings are still written after the trigger transaction has committed, so a failure in that last write leaves a new trigger with old text; joining them would mean sharing a transaction with the repository, which is a larger step. And a trigger created under a name other than the one GetTriggerName produces is still accepted, as it is now, because refusing it could reject text that people save today.

Tests should run against a real database. Save a valid trigger, then save broken text, and assert that the call throws a SqlException, that the first trigger still exists in sys.objects and that GetTrigger returns the first text. Save a second valid trigger whose body contains a quoted string and check that it replaces the first. Finally, save an empty string and assert that there is no exception, no trigger and no stored setting.

@@ -150,8 +150,9 @@
             // drop all link column settings where tablename = customTable.TableName
             DropAllCustomColumnSettings(customTable.TableName);
 
-            // drop trigger
-            DropTrigger(GetTriggerName(customTable.TableName));
+            // drop trigger, passing the table name because DropTrigger works out the trigger
+            // name itself
+            DropTrigger(customTable.TableName);
 
 
             // drop custom table trigger settings
@@ -567,35 +568,74 @@
         }
 
         /// <summary>
-        /// The old trigger is dropped first so that the new content can create one with the same
-        /// name. If running the content throws, the stored settings keep the previous text.
+        /// The old trigger is replaced in one transaction, so that the new content can create one
+        /// with the same name. If running the content throws, the old trigger stays in place and
+        /// the stored settings keep its text. Blank content removes both the trigger and its
+        /// stored text.
         /// </summary>
         public void UpdateTrigger(string tableName, string triggerContent)
         {
-            DropTrigger(tableName);
-
-            CreateTrigger(triggerContent);
+            // Blank content cannot be executed. It means that the table should have no trigger.
+            if (string.IsNullOrWhiteSpace(triggerContent))
+            {
+                DropTrigger(tableName);
+
+                DropCustomTableSettings(tableName, CustomTableConfigType.TriggerContent);
+
+                return;
+            }
+
+            ReplaceTrigger(tableName, triggerContent);
 
             UpdateCustomTableTriggerSettings(tableName, triggerContent);
         }
 
-        private void CreateTrigger(string content)
-        {
-            // The content is executed as a whole SQL batch without any change, so it must be a
-            // complete CREATE TRIGGER statement.
-            dbContextReadOnly.Database.ExecuteSqlCommand(content.ToString());
+        /// <summary>
+        /// Drops the old trigger and runs the new content as one unit. When either step fails, the
+        /// drop is rolled back and the database error is passed on to the caller.
+        /// </summary>
+        private void ReplaceTrigger(string tableName, string content)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("BEGIN TRY");
+            sql.AppendLine("BEGIN TRANSACTION;");
+
+            AppendDropTrigger(sql, tableName);
+
+            // CREATE TRIGGER must be the first statement of its batch, so the content runs in a
+            // batch of its own through EXEC. Its quotes are doubled for the literal only, and the
+            // server gets it without any change, so it must be a complete CREATE TRIGGER statement.
+            sql.AppendLine("EXEC (N'" + EscapeLiteral(content) + "');");
+
+            sql.AppendLine("COMMIT TRANSACTION;");
+            sql.AppendLine("END TRY");
+            sql.AppendLine("BEGIN CATCH");
+            sql.AppendLine("IF XACT_STATE() <> 0 ROLLBACK TRANSACTION;");
+            // THROW keeps the original error number and message.
+            sql.AppendLine("THROW;");
+            sql.AppendLine("END CATCH;");
+            dbContextReadOnly.Database.ExecuteSqlCommand(sql.ToString());
         }
 
         private void DropTrigger(string tableName)
         {
             StringBuilder sql = new StringBuilder();
+            AppendDropTrigger(sql, tableName);
+            dbContextReadOnly.Database.ExecuteSqlCommand(sql.ToString());
+        }
+
+        /// <summary>
+        /// Adds the guarded drop of the table's trigger to a batch. It takes the table name, not
+        /// the trigger name.
+        /// </summary>
+        private void AppendDropTrigger(StringBuilder sql, string tableName)
+        {
             // The IF EXISTS guard makes dropping a missing trigger a no-op. The name comes from
             // GetTriggerName and is escaped for both the literal and the bracketed identifier.
             sql.AppendLine("IF EXISTS (SELECT * FROM sys.objects WHERE [name] = N'" + EscapeLiteral(GetTriggerName(tableName)) + "' AND [type] = 'TR')");
             sql.AppendLine("BEGIN");
             sql.AppendLine("DROP TRIGGER[dbo].[" + EscapeIdentifier(GetTriggerName(tableName)) + "]");
             sql.AppendLine("END;");
-            dbContextReadOnly.Database.ExecuteSqlCommand(sql.ToString());
         }
 
         /// <summary>
